When an interstitial or rewarded video is closed, the controller only reports the close, so the next ad is not requested until other code asks. Add an opt-in public setting, ReloadOnClose, that requests the next ad of that type on close. Default behaviour must stay unchanged.

In the adClosed case, the listener compares placementId with SuperAwesomeInterstitalPlacement and makes one call on adsController: InterstitialClosed for a match, RewardedVideoIncomplete for anything else. Nothing there asks the SDK for another ad, so preparing the next one depends entirely on some other code reacting in time. The close event is a natural moment to do it, because the listener already knows which ad type has just finished.

I want this as a boolean property on the controller, off by default, rather than an unconditional reload. AdsController probably has its own idea of when to load, and may already fetch in response to these notifications; forcing a reload would then request the same ad twice. Whoever turns the option on should check for that. For the loading itself I reuse Fetch and FetchRewardedVideo, so a reload goes through the same path as a requested load and the placement choice is not repeated in the listener.

Order matters inside each branch. The close is reported first and the load is requested afterwards, so that if the SDK answers a load quickly, the game still hears about the close before any news of the next ad. The existing fallback also stays: a placement that is not the interstitial one counts as the rewarded video, so its close reloads the video. A load that later fails is not retried, since only a close triggers the request.

Take adClosed with placementId equal to SuperAwesomeInterstitalPlacement. Today that gives InterstitialClosed and nothing more; with ReloadOnClose true it gives InterstitialClosed and then Fetch, and with it false the result is the same as today. For the video placement, the present single call to RewardedVideoIncomplete is followed by FetchRewardedVideo when the option is on. A test should pin down both settings for both placements, including the order of the two calls and that closing one type never loads the other.

@@ -13,6 +13,12 @@
 {
   private AdsController adsController;
   private Log logger = Log.GetLogger("SuperAwesomeController", Color.cyan);
+
+  /// <summary>
+  /// When true, closing an ad also requests the next ad of the same type, after the close has been
+  /// reported. Off by default, which leaves all loading to the caller.
+  /// </summary>
+  public bool ReloadOnClose { get; set; }
 
   static int SuperAwesomeApp
   {
@@ -163,9 +169,17 @@
       // finished video, adEnded has already reported it as completed.
       case SAEvent.adClosed:
         if (placementId == SuperAwesomeInterstitalPlacement)
+        {
           adsController.InterstitialClosed();
+          if (ReloadOnClose)
+            Fetch();
+        }
         else
+        {
           adsController.RewardedVideoIncomplete();
+          if (ReloadOnClose)
+            FetchRewardedVideo();
+        }
         break;
     }
   }
